The police mission has three kinds, but the tests pin down the escape countdown and the highway raid only for the criminals-catch kind. Car stealing appears only as a second mission or in a steering check, and the progress bar is only checked in that one second mission. Nothing checks what happens when the car catches up with the criminals after the countdown has started. The getaway and the raid should be covered for both chasing kinds. The progress bar should be checked for every kind. A countdown broken off by catching up should start again from a full 30 seconds.

The file drives the Game scene frame by frame. It starts a police mission through the mission holder and sets its kind, drives to the first crossroad where the criminals ram the car, and then watches one of the outcomes. Two of those outcomes, the escape countdown and the raid on the highway, only run with `Kind.CriminalsCatch`. `Kind.CarStealing` comes up only as the second mission in the getaway test, where only the progress bar is checked, and in the test about keeping the lane into a turn. Both chasing kinds go through `DriveToTheRam`, which asserts `PoliceCatchACriminalChasing` for each of them. They share the chase state, so they most likely share the countdown and the raid as well. Yet a fault that only hits car stealing in either outcome would pass every test here.

The cheapest way to cover both kinds is to turn the two existing facts into xunit theories with `InlineData` for each chasing kind and pass the kind into `StartPoliceMission`. I prefer this to writing car-stealing copies of the two tests. The steps are long and any later change to them would have to be made twice. The checks stay exactly as they are; they just run twice. `Kind` is an alias of the enum the tests already use. The enum probably has to be public for a public test method to take it as a parameter, and since the test assembly already reads its members, it is reasonable to assume it is.

The getaway test has a second half: after the failed mission is confirmed, a second mission starts and its progress bar has to move. Today that second mission is always car stealing. Once the first mission is a parameter, running the same kind twice would test less than before when the first kind is car stealing. So the second mission should be the other chasing kind. With criminals catch first, car stealing comes second, as it does now. With car stealing first, criminals catch comes second. A small static helper picks the other kind, which keeps the test body readable and says what is meant.

That test also waits for the countdown panel with a bare loop: up to 600 frames, stepping one frame while "TimerPanel" is not found. The new countdown test needs the same wait twice, so I want a helper that lets frames run with no finger on the screen until a condition holds or a number of seconds has passed. It mirrors `Drive`, counting seconds times 30 frames, but never touches the screen. Waiting 20 seconds gives 20 × 30 = 600 frames, the same bound as the loop it replaces, so the getaway test keeps its timing exactly.

The real gap is the countdown's comment: "once the criminals are far enough the countdown starts at 30". The countdown depends on distance, so it should go away when the car closes in again. When the criminals pull away a second time, they should get a full 30 seconds again, not what was left of the first countdown. No test exercises this path. A countdown that merely pauses, or one that keeps running hidden, would go unnoticed until a player lost a mission they were actually chasing.

The new fact starts criminals catch and drives to the ram. It waits for the panel and lets ten seconds run, and checks "20", as the getaway test does. Then it drives after the criminals with the navigation until the panel is gone. That drive is bounded at 20 seconds, like the drive to the ram, and I assert afterwards that the panel really is gone, because `Drive` returns silently when its time runs out. At that point the mission must still be on: no failure panel, the state still `PoliceCatchACriminalChasing`, the siren still shown. The car then stops because the finger is released, and the test waits for the countdown again.

The second countdown is where the two readings differ, so the values matter. If the countdown resumed, the text would read "20" when the panel comes back, and the failure panel would appear about 20 seconds later. If it restarts, the text reads "30", and 25 seconds later the mission has still not failed. The test checks "30" and then runs 25 × 30 frames and asserts no failure panel. A resumed countdown fails both checks, and a restarted one passes both with five seconds to spare.

One thing to watch is that the chase drive could carry the car past the point where the chase turns into the highway raid. `Drive` stops as soon as the panel is gone, which should be shortly after the car starts moving, so it should not get that far. The state assertion after the drive guards against that: if it ever did, the test would say so plainly instead of failing later on a missing timer.

The raid test gets two further checks for both kinds. No countdown panel may be on screen once the raid has caught the criminals, and no failure panel may be shown next to the completion panel. Both hold today for criminals catch if the outcomes are exclusive. They are worth pinning because the raid and the countdown are separate paths that run during the same chase, and car stealing has never run through either of them.

For the progress bar, the only check sits at the end of the getaway test, on a second mission. It was probably written to catch the bar stalling after a failed mission. It never checks that the bar moves in a fresh mission, and never for money gathering. I want a third theory over all three kinds: start the mission, drive to the ram, let a second pass, read the private `progressBarCurrentState` through the existing reflection helper, drive three seconds, and expect a different value. These are exactly the steps and tolerance of the existing check, so the new test asks nothing the old one does not already rely on.

Money gathering can take part in that theory. Its own test already calls `DriveToTheRam` with that kind, so the ram, the chase state and the siren hold for it too. After the ram, the car drives on while the criminals flee and throw bags, and the bar has every reason to move. If money gathering turns out to fill the bar differently, that is exactly what this test should reveal.

The constructor seeds the random generator with 7 and loads the scene fresh for every case, and `Dispose` returns to the menu. Each theory row therefore starts from the same city and does not depend on the row before it. The new helper is static and uses only `Frames`, so it fits between the other static helpers next to `ProgressBar`.

Nothing outside this file changes. No game code is touched, no names other files might use are renamed, and no check is dropped or loosened. The two converted tests keep their names. xunit shows a theory's rows with the arguments appended, so the names stay readable in a run. The comment above the countdown wait still holds and stays.

In all, the work spans six places: two static helpers, the getaway test becoming a theory whose second mission is the other chasing kind, the raid test becoming a theory, the extra raid assertions followed by the new countdown-restart fact, and the progress-bar theory after the money test. Together they cover both chasing kinds in both chase outcomes, the bar for all three kinds, and a countdown that a returning car breaks off.

@@ -38,6 +38,16 @@
 
 	static float ProgressBar() => (float)typeof(UIManager).GetField("progressBarCurrentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UIManager.instance);
 
+	/// Lets the frames run with no finger on the screen until done or the time is up.
+	static void WaitFor(Func<bool> done, float seconds)
+	{
+		for(int i = 0; i < seconds * 30 && !done(); i++)
+			Frames(1);
+	}
+
+	/// The other kind in which the criminals are chased, for a second mission after the first.
+	static Kind OtherChase(Kind kind) => kind == Kind.CriminalsCatch ? Kind.CarStealing : Kind.CriminalsCatch;
+
 	/// The player accepts the police mission; its kind is set before the criminals come out.
 	static void StartPoliceMission(Kind kind)
 	{
@@ -69,14 +79,15 @@
 		Assert.True(Active("PoliceSiren"));
 	}
 
-	[Fact]
-	public void TheCriminalsGetAwayAfterThirtySecondsAndASecondMissionStillMovesTheProgressBar()
-	{
-		StartPoliceMission(Kind.CriminalsCatch);
+	[Theory]
+	[InlineData(Kind.CriminalsCatch)]
+	[InlineData(Kind.CarStealing)]
+	public void TheCriminalsGetAwayAfterThirtySecondsAndASecondMissionStillMovesTheProgressBar(Kind kind)
+	{
+		StartPoliceMission(kind);
 		DriveToTheRam();
 		// The car stops; once the criminals are far enough the countdown starts at 30.
-		for(int i = 0; i < 600 && !Active("TimerPanel"); i++)
-			Frames(1);
+		WaitFor(() => Active("TimerPanel"), 20);
 		Assert.Equal("30", Text("TimerText"));
 		Frames(10 * 30);
 		Assert.Equal("20", Text("TimerText"));
@@ -95,7 +106,7 @@
 		Frames(8 * 30);
 		Assert.Null(OBTAVEL.AudioHandlerExtensions.Container(OBTAVEL.StreamGroup.FX).GetPlaying("police_siren_long"));
 
-		StartPoliceMission(Kind.CarStealing);
+		StartPoliceMission(OtherChase(kind));
 		DriveToTheRam();
 		Frames(30);
 		float before = ProgressBar();
@@ -103,10 +114,12 @@
 		Assert.NotEqual(before, ProgressBar());
 	}
 
-	[Fact]
-	public void FollowedToTheHighwayTheCriminalsAreCaughtByTheRaid()
-	{
-		StartPoliceMission(Kind.CriminalsCatch);
+	[Theory]
+	[InlineData(Kind.CriminalsCatch)]
+	[InlineData(Kind.CarStealing)]
+	public void FollowedToTheHighwayTheCriminalsAreCaughtByTheRaid(Kind kind)
+	{
+		StartPoliceMission(kind);
 		DriveToTheRam();
 		Drive(() => MissionsController.CurrentState == MissionsController.State.PoliceCatchACriminalHighwayCatching, 90);
 		Drive(() => criminals.state == CriminalsAutopilot.State.Idle, 60);
@@ -116,7 +129,32 @@
 		Assert.False(Active("PoliceSiren"));
 		Frames(5 * 30);
 		Assert.True(Active("MissionCompletePanel"));
+		Assert.False(Active("MissionFailedPanel"));
+		Assert.False(Active("TimerPanel"));
 		Assert.False(criminals.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CatchingUpWithTheCriminalsStopsTheCountdownAndTheNextStartsAgainFromThirty()
+	{
+		StartPoliceMission(Kind.CriminalsCatch);
+		DriveToTheRam();
+		WaitFor(() => Active("TimerPanel"), 20);
+		Assert.Equal("30", Text("TimerText"));
+		Frames(10 * 30);
+		Assert.Equal("20", Text("TimerText"));
+		// Driven after them again, the criminals are near enough: the countdown is gone and the chase goes on.
+		Drive(() => !Active("TimerPanel"), 20);
+		Assert.False(Active("TimerPanel"));
+		Assert.False(Active("MissionFailedPanel"));
+		Assert.Equal(MissionsController.State.PoliceCatchACriminalChasing, MissionsController.CurrentState);
+		Assert.True(Active("PoliceSiren"));
+		// Left behind once more, they get a whole 30 s again, not the 20 that were left.
+		WaitFor(() => Active("TimerPanel"), 20);
+		Assert.Equal("30", Text("TimerText"));
+		Frames(25 * 30);
+		Assert.False(Active("MissionFailedPanel"));
+		Assert.True(Active("TimerPanel"));
 	}
 
 	[Fact]
@@ -208,6 +246,21 @@
 		Assert.True(Active("MissionCompletePanel"));
 	}
 
+	[Theory]
+	[InlineData(Kind.CriminalsCatch)]
+	[InlineData(Kind.CarStealing)]
+	[InlineData(Kind.MoneyGathering)]
+	public void TheProgressBarMovesWhileTheCarDrivesOnAfterTheRam(Kind kind)
+	{
+		// The first mission of the game, of every kind, and not only a second one.
+		StartPoliceMission(kind);
+		DriveToTheRam();
+		Frames(30);
+		float before = ProgressBar();
+		Drive(() => false, 3);
+		Assert.NotEqual(before, ProgressBar());
+	}
+
 	[Fact]
 	public void MoreMoneyBagsThanFreeRoadsAreLaidOnTheRoadsButTheCarsOwnAndTheGameGoesOn()
 	{
